A slot's settings carry three separate switches that limit reporting to specified contracts, locations or referral sources. Code that only needs to know whether reporting is limited at all has to combine the three itself, and must be revisited if that rule ever changes. A listener has the same trouble, since it only hears about the individual switches. Please let the settings object answer this question directly, as a read-only value, and announce when the answer actually changes. The three switches, their own notifications and what is stored in the database must stay as they are.

The three OnlyReportSpecified flags are independent NOT NULL bits, and each setter does the same thing: if the value differs, it raises the changing event, writes the field and raises the changed event under the flag's own name. Nothing there expresses what the flags mean together. Anyone who wants to know whether reporting is limited at all has to write an or over three properties, and a listener has to watch three names and work out whether the combined answer moved.

The answer belongs on the entity, because it depends on those three fields and nothing else. I add a read-only IsReportingRestricted that is true when at least one flag is on. It computes its result from the fields on each read and keeps no copy. A cached field would need refreshing whenever LINQ to SQL fills the storage fields itself, whereas a computed value is right however the fields were set.

I leave the property without a column attribute. A mapped column would mean a schema change and a stored value that could disagree with the flags it summarises. The price is that it only works on loaded objects: a query against the table that filters on it cannot be translated to SQL, so such a filter still has to name the three flags. I say that in the summary comment, since the context hands this type out through GetTable and somebody will otherwise be tempted to try it in a where clause.

Notification needs more care than the getter. The simple way is to raise the new name from every flag setter, but that would announce a change when there is none, for example when a second flag goes on while the first already is. These setters stay silent when nothing changed, and the combined value should follow the same rule. So each setter takes the combined value just before it writes its field, and a small private helper compares it afterwards and raises the changed event only if the two differ. I read the old value after SendPropertyChanging rather than before it, so that a listener that touches another flag during that call does not cause a second, stale announcement.

Take an object with all three flags false. Setting OnlyReportSpecifiedContracts to true today raises one changed event, for OnlyReportSpecifiedContracts. Afterwards it raises that same event first and then one for IsReportingRestricted, which now reads true. If OnlyReportSpecifiedLocations is then set to true, the old combined value is true and the new one is true, so only OnlyReportSpecifiedLocations is announced, exactly as today.

Going back down mirrors this. With contracts and locations both on, turning contracts off leaves the combined value true and raises only the contracts event. Turning locations off next takes it to false and raises both. Assigning a flag the value it already has never enters the block, so it raises nothing. I do not raise a second changing event for the combined value: the one before the write already precedes both changes, and the combined value is not stored.

For existing callers the only visible differences are one more readable property and, on some flag changes, one more changed event after the familiar one. A listener that switches on the property name will probably ignore the unknown name. One that counts events or treats every name as a column would notice, and so would anything that copies or serialises the object's public properties by reflection; whether such code exists still has to be checked. The UserSlot side, which clears its link through the UserSlot property, does not touch these flags. The comment on the flags also gets a pointer to the summary, while still saying that any combination may be stored.

A test should pin down all eight flag combinations for the getter, with false only when all three are off. It should also record the sequence of changed names for the steps above: the flag followed by IsReportingRestricted on the first flag going on and the last going off, and the flag alone in between. Each of the three setters deserves its own run, because a missed call in one of them would leave listeners with an outdated answer while the getter still looks correct.

@@ -430,8 +430,8 @@
         
         /// <summary>
         /// The three OnlyReportSpecified flags are separate NOT NULL bits, each with its own setter
-        /// and events. The shown code applies no rule linking them, so any combination can be
-        /// stored.
+        /// and events. No rule links them, so any combination can be stored. IsReportingRestricted
+        /// sums them up for callers that only need to know whether any of them is on.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OnlyReportSpecifiedContracts", DbType="Bit NOT NULL")]
         public bool OnlyReportSpecifiedContracts
@@ -445,8 +445,12 @@
                 if ((this._OnlyReportSpecifiedContracts != value))
                 {
                     this.SendPropertyChanging();
+                    // The combined value is read before the write, so that its own Changed event
+                    // is raised only when this flag really tips it.
+                    bool wasRestricted = this.IsReportingRestricted;
                     this._OnlyReportSpecifiedContracts = value;
                     this.SendPropertyChanged("OnlyReportSpecifiedContracts");
+                    this.SendIsReportingRestrictedChanged(wasRestricted);
                 }
             }
         }
@@ -463,8 +467,10 @@
                 if ((this._OnlyReportSpecifiedLocations != value))
                 {
                     this.SendPropertyChanging();
+                    bool wasRestricted = this.IsReportingRestricted;
                     this._OnlyReportSpecifiedLocations = value;
                     this.SendPropertyChanged("OnlyReportSpecifiedLocations");
+                    this.SendIsReportingRestrictedChanged(wasRestricted);
                 }
             }
         }
@@ -481,9 +487,38 @@
                 if ((this._OnlyReportSpecifiedReferralSources != value))
                 {
                     this.SendPropertyChanging();
+                    bool wasRestricted = this.IsReportingRestricted;
                     this._OnlyReportSpecifiedReferralSources = value;
                     this.SendPropertyChanged("OnlyReportSpecifiedReferralSources");
-                }
+                    this.SendIsReportingRestrictedChanged(wasRestricted);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True when at least one of the three OnlyReportSpecified flags is on. It has no Column
+        /// attribute, so it is never read from or saved to the table, and a LINQ to SQL query
+        /// cannot filter on it. Use it on loaded objects only.
+        /// </summary>
+        public bool IsReportingRestricted
+        {
+            get
+            {
+                return (this._OnlyReportSpecifiedContracts 
+                            || this._OnlyReportSpecifiedLocations 
+                            || this._OnlyReportSpecifiedReferralSources);
+            }
+        }
+        
+        /// <summary>
+        /// Called by the three flag setters after their own Changed event. Raises PropertyChanged
+        /// for IsReportingRestricted only when it differs from the value before the write.
+        /// </summary>
+        private void SendIsReportingRestrictedChanged(bool previousValue)
+        {
+            if ((this.IsReportingRestricted != previousValue))
+            {
+                this.SendPropertyChanged("IsReportingRestricted");
             }
         }
 
